When a device answers a command with an error reply, the one marked ':E:', the machine class turns it into an empty string. That is also what callers get for no reply at all, so a refused command and a silent device look the same, and the code the device sent is lost.

Let callers find out that the last parsed reply was an error and what its code was, and let interested code be notified when it happens. The parsed text returned today must stay as it is, and an old error must not linger after a later reply.

Both parsing methods already recognise an error reply, but all they do with that knowledge is return an empty string. ResolveMessage checks whether the value contains ':E:' anywhere and leaves with logMessge still empty. ReplaceCommand folds its own check, the command directly followed by ':E:', into the same condition that handles a null or empty argument, and hands back the empty resultStr.

The cause is therefore that one return value stands for several outcomes. An empty reply, a useless index range, a command that ReplaceCommand finds absent and a refusal by the device all end as the same empty text. The device has gone to the trouble of sending a code, and this is a point where the whole reply and the command are together, so if the code is not picked up here no later caller can recover it from the result.

A concrete case is ResolveMessage with the value "RP:E:04\0", the command "RP", start 1 and count 3. Today it gives an empty string. The same call with an empty value also gives an empty string. With the change both still return empty text, but after the first one LastReplyError holds "04" and ReplyErrorEvent has been raised once with the command "RP" and the code "04", while after the second one LastReplyError is null and nothing is raised.

I keep the return values untouched on purpose. Returning the code, or some marker text, would be the shortest route, but callers probably treat any non-empty result as a reading and would try to parse it as a number or a unit. Throwing an exception would be worse, because refusals that are quietly skipped now would start to break loops that poll a device. Information beside the result is the compatible choice.

A property alone would serve the caller who has just parsed a reply. It does not serve a screen that wants to show a refusal without sitting next to each parse call. The class already speaks through events for such matters, and I know that a data picker subscribes to CheckSerialPortConnectionEvent on its machine. So I add an event in the same manner, with a null check before raising and a small argument class that carries the command and the code.

The difference between null and empty matters in LastReplyError. Null means that the last parse met no error reply. An empty string means that there was an error but no code came with it, as in "RP:E:". Collapsing the two would bring back the ambiguity I want to remove, so the comment on the property states it, and callers should test for null.

Stale state is the main risk of a "last error" property. If it were only ever set, a refusal followed by a good reading or by silence would still look like a refusal. Both methods therefore set it to null as their first act, before any early return. In ResolveMessage that has to come ahead of the guard on empty values and bad ranges, since an empty reply after an error is exactly the case where an old code would mislead.

Finding the code needs some care when a reply holds more than one answer. ReplaceCommand already takes the last occurrence of the command, so I look for the last occurrence of the command followed by ':E:' as well. ResolveMessage accepts ':E:' anywhere, so when the command does not stand directly before the marker I fall back to the last bare ':E:'. For "RP:E:01\0RT:E:02\0" with "RP" this gives "01", whereas simply taking the last marker would give "02", which belongs to the other command.

The code ends at the next ':' or at a null character, carriage return or line feed, whichever comes first, and surrounding blanks are trimmed. When the marker closes the text, the search starts exactly at the end of the string, which IndexOfAny permits, and the code comes out empty. I use ordinal searches so that they agree with the ordinal Contains checks that lead into the method; a culture-sensitive search could disagree with them.

The two methods do not mean quite the same by an error, and I leave that alone. For "RP:1:E:2" with "RP", ResolveMessage gives empty text and will now report "2", while ReplaceCommand still returns ":1:E:2" and reports nothing, because the marker does not follow the command. Making them agree would alter what one of them returns, which is a separate decision.

ResolveMessage relies on ReplaceCommand to strip the echo, so I checked whether one refusal could be announced twice. It cannot: a value with ':E:' leaves ResolveMessage before that step. For any other value ReplaceCommand merely sets the property to null a second time, which is harmless. In ReplaceCommand the combined condition has to be split so that the error branch can do its work; the null and empty checks stay first, so the marker test still only runs on usable arguments.

Subscribers take on a few obligations. The event is raised synchronously on whatever thread parses the reply, so a window has to switch to its own thread, and an exception in a handler travels out of the parse call. A handler that sends another command may also overwrite LastReplyError, which is why the arguments hold their own copy of the code. With no subscriber attached, the only difference a caller can notice is the property.

Both parsing methods are virtual. A device class that replaces one without calling the base version will not report errors from it until it is adapted, and whether any class does so still has to be checked. To make that possible the setter of LastReplyError and the raising method OnReplyError are protected. The extraction itself stays private, because it assumes that the caller has already found the marker. The opening comment of the file counts two events, so it needs to be brought up to date as well.

A test should pin down the pairing of result and error: "RP:E:04\0" gives empty text, code "04" and one event, and a following "RP:12.5:bar" with start 1 and count 3 gives "12.5:bar" with the property back at null. It should also cover an empty reply after an error, "RP:E:" with an empty code rather than null, the reply with two commands, and a direct call to ReplaceCommand for both an error and a plain echo. A last case should confirm that a bad index range returns empty text and reports nothing even when the value is an error reply.

@@ -5,8 +5,10 @@
  * empty strings, empty collections or null, so a plain MachineBase gives only these defaults and
  * overriding classes supply real behaviour. ResolveMessage and ReplaceCommand parse ':'-separated
  * text replies: ResolveMessage first strips the echoed command through ReplaceCommand, then picks
- * a range of fields. Two events are raised through public methods, and TestState and Empty are
- * static, so one value is shared by every instance.
+ * a range of fields. When either method rejects a reply because of ':E:', it still returns empty
+ * text, keeps the device's code in LastReplyError and raises ReplyErrorEvent. The two other events
+ * are raised through public methods, and TestState and Empty are static, so one value is shared by
+ * every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
 
 namespace BrareLia.IOComm
 {
+    /// <summary>
+    /// Describes one error reply of a device.
+    /// </summary>
+    public class ReplyErrorEventArgs : EventArgs
+    {
+        public ReplyErrorEventArgs(string command, string code)
+        {
+            Command = command;
+            Code = code;
+        }
+
+        /// <summary>
+        /// The command exactly as it was passed to the parsing method.
+        /// </summary>
+        public string Command { get; private set; }
+
+        /// <summary>
+        /// The code that follows ':E:'; an empty string when the device sent none.
+        /// </summary>
+        public string Code { get; private set; }
+    }
+
     public class MachineBase : IDisposable
     {
         #region Propertis
@@ -94,6 +118,11 @@
         public ModuleType moduleType { get; set; } = ModuleType.Inner_Pressure;
         public bool IsBLEConnect { get; set; }
         /// <summary>
+        /// Error code of the reply parsed last by ResolveMessage or ReplaceCommand. Null means
+        /// that it was no error reply; an empty string means an error reply without a code.
+        /// </summary>
+        public string LastReplyError { get; protected set; }
+        /// <summary>
         /// 秒表
         /// </summary>
         public Stopwatch Watch { get; set; } = new Stopwatch();
@@ -135,6 +164,49 @@
             {
                 OnNetDeviceStateChangedEvent(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Raised when a parsed reply is an error reply. Handlers run on the thread that parses
+        /// the reply.
+        /// </summary>
+        public event EventHandler<ReplyErrorEventArgs> ReplyErrorEvent;
+        /// <summary>
+        /// Raises ReplyErrorEvent with this machine as sender, and does nothing when there are no
+        /// handlers.
+        /// </summary>
+        protected virtual void OnReplyError(ReplyErrorEventArgs args)
+        {
+            if (ReplyErrorEvent != null)
+            {
+                ReplyErrorEvent(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Stores the code of an error reply in LastReplyError and announces it. The caller has
+        /// already made sure that value contains ':E:'.
+        /// </summary>
+        private void ReportReplyError(string cmd, string value)
+        {
+            // Prefers the marker that directly follows the command, because a reply can also hold
+            // the answer to another command.
+            string marker = cmd + ":E:";
+            int markerIndex = value.LastIndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                marker = ":E:";
+                markerIndex = value.LastIndexOf(marker, StringComparison.Ordinal);
+            }
+            int codeStart = markerIndex + marker.Length;
+            int codeEnd = value.IndexOfAny(new char[] { ':', '\0', '\r', '\n' }, codeStart);
+            if (codeEnd < 0)
+            {
+                codeEnd = value.Length;
+            }
+            string code = value.Substring(codeStart, codeEnd - codeStart).Trim();
+            LastReplyError = code;
+            OnReplyError(new ReplyErrorEventArgs(cmd, code));
         }
         #endregion
         #region Functions
@@ -166,13 +238,16 @@
             // null removal, Split gives "", "12.5", "bar", "OK", and startIndex 1 with count 3
             // yields "12.5:bar".
             string logMessge = string.Empty;
+            // Cleared before every early return, so an older error never outlives a later reply.
+            LastReplyError = null;
             // An empty reply, a negative start, or a start not below count gives an empty string
             // before any parsing.
             if (string.IsNullOrEmpty(value) || startIndex < 0 || startIndex > (count - 1)) return logMessge;
-            // Any ':E:' anywhere in the reply ends parsing with an empty result, whereas
-            // ReplaceCommand checks only for cmd followed directly by ':E:'.
+            // Any ':E:' anywhere in the reply is reported and ends parsing with an empty result,
+            // whereas ReplaceCommand checks only for cmd followed directly by ':E:'.
             if (value.Contains(":E:"))
             {
+                ReportReplyError(cmd, value);
                 return logMessge;
             }
             // ReplaceCommand keeps the separator that follows the command, so index 0 is normally
@@ -432,7 +507,14 @@
             // directly followed by ':E:'. Example: cmd "RP" with value "RP:1RP:2" gives ":2",
             // because LastIndexOf picks the second echo.
             string resultStr = "";
-            if (string.IsNullOrEmpty(cmd) || string.IsNullOrEmpty(value) || value.Contains(cmd+":E:")) return resultStr;
+            LastReplyError = null;
+            if (string.IsNullOrEmpty(cmd) || string.IsNullOrEmpty(value)) return resultStr;
+            // Only this case is an error reply; an absent cmd is not reported.
+            if (value.Contains(cmd + ":E:"))
+            {
+                ReportReplyError(cmd, value);
+                return resultStr;
+            }
             if (value.Contains(cmd))
             {
                 int dex = value.LastIndexOf(cmd);
